Code holding a customer order id cannot ask how many lines that order has: leaving the line number null counts only rows whose LINE_NO is null. Please let SelectCount be called with just the order id to count every line, leaving two-argument calls unchanged.

SelectCount takes an order id and a nullable line number, and it treats a null line number as a value to match: the else branch appends LINE_NO IS NULL. That suits a key lookup, but it leaves no way to say "any line number". For an order "A100" holding lines 1, 2 and 3, SelectCount("A100", 2) gives 1, while SelectCount("A100", null) gives 0, because none of the three rows has a null LINE_NO. A caller who wants the size of the order has to probe numbers one by one or write separate SQL.

The tempting shortcut is to let null mean "no filter" in the existing method. I reject that, because the save path compares SelectCount(CUST_ORDER_ID, LINE_NO) with 0. If a line without a number started matching its siblings, the count would be 3 instead of 0 and the answer to "does this row exist" would be wrong. The meaning of the two-argument call therefore has to stay as it is, and the wider question needs its own one-argument form.

A second copy of the query would also work, but it would repeat the command and parameter handling. I prefer to keep one body behind a private overload with a flag, and let both public forms delegate to it. The flag matters only where the line number is null: when it is false, LINE_NO IS NULL is appended as today; when it is true, nothing is appended for LINE_NO. SelectCount("A100") then gives 3, and SelectCount("A100", null) still gives 0.

An order with no rows should simply count 0. The order id filter needs no change. A test should pin down the three-line order through both forms, the two-argument call with a null line number, and a second order in the table whose lines must not leak into the count.

@@ -150,6 +150,21 @@
 			string custOrderId_,
 			decimal? lineNo_
 		){
+			return SelectCount(custOrderId_, lineNo_, false);
+		}
+
+		// Counts every line of the order, whatever its LINE_NO.
+		public int SelectCount(string custOrderId_)
+		{
+			return SelectCount(custOrderId_, null, true);
+		}
+
+		private int SelectCount
+		(
+			string custOrderId_,
+			decimal? lineNo_,
+			bool anyLineNo_
+		){
 			IDbCommand command = this.CreateNewCommand;
 			int returnValue = 0;
 			
@@ -187,7 +202,8 @@
 					sql.AppendFormat("{0} LINE_NO = {1}LINE_NO ", whereAnd, ParameterPrefix);
 					command.Parameters.Add(GetParameter(fieldDef, lineNo_));
 				}
-				else
+				// A null line number is matched as NULL unless the caller asked for all lines.
+				else if (!anyLineNo_)
 					sql.AppendFormat("{0} LINE_NO IS NULL ", whereAnd, ParameterPrefix);
 			}
 
